The two tests that end turns until a monster hurts the hero each carry their own copy of the same loop: remember the health, end a turn, wait for idle and a new turn number, and repeat up to a limit. Only the goblin test checks that each ending advances exactly one turn; the orc mage test does not. I want one shared way to do this, so both tests behave the same and both carry that check.

TheWokenOrcMageShootsAtTheHero and EndingTheTurnTurnsTheHourglassAndTheWokenGoblinAttacks share one skeleton. Each records `life = Hero.Health` and loops while `i < limit && Hero.Health == life`. Each pass stores `turn = AppData.Session.Turn`, ends the turn, and calls RunUntil until `Idle() && AppData.Session.Turn != turn`. The differences are small. The limit is 8 in one test and 10 in the other. The mage test ends the turn with `AppFunctionsManager.EndofTurn(0)` and the goblin test with `Fixture.Press(Buttons.Y)`. The mage test also sets `shot` from inside the wait predicate. The goblin test asserts `turn + 1` after every wait. Because the skeleton lives in two places, the turn-count check exists in only one of them. If the mage test's turn ending skipped a turn or stalled, nothing would catch it. RunUntil gives up after 1500 frames without failing, and the loop would just try again.

I plan to add one private helper next to PlaceHeroInView. It takes the turn limit, an action that ends the turn, and an optional per-frame action. It returns the health the hero had before the first turn, so each test can still assert `Hero.Health < life` itself. The per-frame action runs before the idle and turn check inside the RunUntil predicate. That is the same order the mage test uses today when it ORs the Projectiles state into `shot`, so a shot seen on the very frame the wait ends still counts. The helper always asserts `Assert.Equal(turn + 1, AppData.Session.Turn)` after each wait. That moves the goblin test's check into the shared path and gives the mage test the same check.

I also considered having the tests call RunUntil with a shared predicate-building helper. That would still leave the health bookkeeping and the loop bounds duplicated. Passing the turn-ending call as an Action keeps the Y press going through the gamepad path, which is what the goblin test is about, and it keeps the mage test on the direct EndofTurn call.

The observable effect is limited. The goblin test keeps the same bounds, the same press and the same assertions. The mage test gains one assertion per turn and keeps the rest. Its comment about checking `shot` on every frame stays next to the call that passes the per-frame action. The comment about being bounded to eight turns now matches the literal 8 passed in.

Two examples show that the loop works as before. Say the goblin wounds the hero on the third turn, starting from turn 5. Today the loop runs three passes, with turns 5, 6 and 7 each ending at +1, and stops once Health drops. The helper does exactly the same and returns the original health. For the mage, if the turn counter went from 5 to 7 in one ending, the present test would carry on silently. With the helper, it fails at `Assert.Equal(6, 7)`. If the hero is never hurt, both versions run all 8 or 10 passes and the final health assertion fails as it does now.

@@ -80,6 +80,26 @@
             AppFunctionsManager.ComputeHeroVisibility(Hero.MapAreaRef);
         }
 
+        // Turns are ended, up to maxTurns, until the hero loses health. Each ending must advance
+        // exactly one turn. eachFrame runs on every polled frame before the wait checks for its end.
+        // The health the hero had before the first turn is returned.
+        private int EndTurnsUntilHurt(int maxTurns, Action endTurn, Action eachFrame = null)
+        {
+            int life = Hero.Health;
+            for (int i = 0; i < maxTurns && Hero.Health == life; i++)
+            {
+                int turn = AppData.Session.Turn;
+                endTurn();
+                RunUntil(() =>
+                {
+                    eachFrame?.Invoke();
+                    return Idle() && AppData.Session.Turn != turn;
+                });
+                Assert.Equal(turn + 1, AppData.Session.Turn);
+            }
+            return life;
+        }
+
         private MapObject Named(string name)
         {
             return Hero.MapAreaRef.MapObjects.Find(o => o.Name == name);
@@ -160,20 +180,11 @@
         {
             MapObject mage = Named("OrcMage1");
             PlaceHeroInView(mage.Position + new GridCell(3, 0));
-            int life = Hero.Health;
             bool shot = false;
             // This is bounded to eight turns. `shot` is checked on every frame because the
             // Projectiles state lasts only while something is in flight.
-            for (int i = 0; i < 8 && Hero.Health == life; i++)
-            {
-                int turn = AppData.Session.Turn;
-                AppFunctionsManager.EndofTurn(0);
-                RunUntil(() =>
-                {
-                    shot |= AppData.Session.State == InGameStateId.Projectiles;
-                    return Idle() && AppData.Session.Turn != turn;
-                });
-            }
+            int life = EndTurnsUntilHurt(8, () => AppFunctionsManager.EndofTurn(0),
+                () => shot |= AppData.Session.State == InGameStateId.Projectiles);
             Assert.True(shot && Hero.Health < life);
         }
 
@@ -192,15 +203,8 @@
         public void EndingTheTurnTurnsTheHourglassAndTheWokenGoblinAttacks()
         {
             PlaceHeroInView(new GridCell(11, 4));
-            int life = Hero.Health;
-            for (int i = 0; i < 10 && Hero.Health == life; i++)
-            {
-                int turn = AppData.Session.Turn;
-                Fixture.Press(Buttons.Y);
-                RunUntil(() => Idle() && AppData.Session.Turn != turn);
-                // Each Y press must end exactly one turn.
-                Assert.Equal(turn + 1, AppData.Session.Turn);
-            }
+            // Each Y press must end exactly one turn.
+            int life = EndTurnsUntilHurt(10, () => Fixture.Press(Buttons.Y));
             Assert.True(Hero.Health < life);
         }
 
